Floating point image samples lose their fractions when the sRGB curve is applied. Each sample is cut down to a whole input level, and the result is a whole display level, so smooth dark gradients come out in visible steps. Float samples should keep their precision: a sample between two input levels should get a value in proportion between their display levels, and results should no longer be rounded. Samples below the range, and NaN, should give the lowest level, and samples above it the top level, however large. Results for integer samples must not change.

The float version of ApplyGamma does its work in integer terms. It casts each sample to int, clamps that number to the range 0 to typeOfCurve, and copies the matching entry of transferTable into a float array. Precision is lost twice here. The cast throws away everything after the decimal point, and the table is a short array whose entries the constructor has already rounded with Floor and a half. The destination can hold fractions, but it never receives one.

The loss matters most in the dark end, because the curve is steepest there. Suppose offset is 255, tableSize is 0 and the curve data is a plain ramp, so that entry i is i divided by 255. Entry 0 is then 0. Entry 1 is about 0.0039, already above 0.0031308, so it takes the power branch and comes to about 12.71, stored as 13. Entry 2 comes to about 21.66, stored as 22. Neighbouring inputs near black are thus many display levels apart, and every sample between them falls onto the lower one.

With that table, a sample of 0.75 is cast to 0 and gives 0 today, while 1.5 is cast to 1 and gives 13. Under the new lookup, 0.75 gives three quarters of the way from 0 to 12.71, about 9.53, and 1.5 gives the midpoint of 12.71 and 21.66, about 17.19. The linear branch evaluated at 0.75 over 255 would give about 9.69, so the interpolated value lands close to the curve, where the present one misses it by almost ten levels.

The cause sits in two places, so both need attention. Interpolating between entries of transferTable alone would remove the steps but still carry up to half a level of rounding error in each entry. Keeping unrounded entries without interpolating would leave the truncation in place. I therefore want a second table with the levels before rounding, and a lookup that uses the fraction of the sample. The second table costs one float per input level, which is small next to any image.

An alternative is to drop the table for floats and evaluate the formula per sample. I decide against it for two reasons. It would call Math.Pow for most pixels, which is what a table exists to avoid. It would also not remove the need to interpolate, because the constructor reads gm.Data only at whole indices, so a fractional sample has no curve value of its own. Blending two finished levels costs one multiplication and a few additions.

Both tables should be filled from the same number, so that they cannot drift apart. I put that in one small private method that takes the index, the level before rounding and the shift, writes the rounded value to transferTable and the plain value to the new table. The rounding expression keeps its order: the level is computed, a half is added, Floor is taken, and tableSize is subtracted. The entries that integer samples rely on therefore keep their values, and I leave the integer overload itself alone.

The two while loops in the constructor stay as they are, and only their bodies change. It is tempting to fold them into one loop that picks the branch for each entry, but that is not quite equivalent. Once the first loop meets a value above 0.0031308, every later entry takes the power branch, even if the data dips below the threshold again. A curve that is not monotonic would get different entries from a merged loop. That has nothing to do with float precision, so I do not touch it.

The range checks have to move in front of the cast. At present an enormous sample is cast first, and C# leaves the result of an unchecked float to int conversion unspecified when the value does not fit. It can come out negative, and the clamp then turns the brightest sample into the darkest level. Comparing the float itself with typeOfCurve sends every such sample, including positive infinity, to the last entry. NaN has the same conversion problem, so I write the lower check as a negated greater-than, which is also true for NaN and gives it entry 0.

The upper check also protects the interpolation. The lookup reads the entry after the truncated index, so it must never start from the last one. Because a sample equal to or above typeOfCurve returns early, the truncated index is at most typeOfCurve minus one and the next entry exists. If offset is 0 the table has a single entry, and any positive sample meets the upper check at once, so nothing is read past the end. Samples between minus one and zero give entry 0 now and still do. Running with the same array as source and destination is also safe, since each element is read before it is written.

One visible consequence is that whole-number float samples change too. A sample of exactly 1 gives 13 today and about 12.71 afterwards, in the example above. That is intended, because rounding inside the curve is half of the problem, but it shifts the final rounding to whatever consumes the float data. Code further along probably converts to integers at some point, and it still has to be checked that it rounds there. If it truncates, results would lean slightly dark.

The shift by tableSize needs the same treatment in both tables. With tableSize at 128, the 0.75 sample moves from minus 128 to about minus 118.47, so the difference from the present result is the same as without a shift. Subtracting before the conversion to float keeps the stored numbers small and their precision ample.

Tests should pin down a few things. For integer samples, every level gives the same output as before, on either side of the 0.0031308 threshold. For floats, a whole-number sample gives the unrounded level, a halfway sample gives the mean of its neighbours, and rising samples on a rising curve never give falling results. At the edges, a negative sample and NaN give the first level, while typeOfCurve itself, a value just above it and one far beyond the int range all give the last.

@@ -1,6 +1,9 @@
 sealed class SrgbGammaTable
 {
+    // Display levels rounded to whole numbers, one per input level, for integer samples.
     private short[] transferTable = null;
+    // The same display levels before rounding, for floating point samples.
+    private float[] exactTable = null;
     private int typeOfCurve = 0;
     private GammaCurve gm = null;
 
@@ -13,18 +16,59 @@
 
         typeOfCurve = offset;
         transferTable = new short[offset + 1];
+        exactTable = new float[offset + 1];
         gm = GammaCurve.Create(ticks.Curves[0], offset + 1);
         int idxOfCurve = 0;
         while (idxOfCurve <= offset && gm.Data[idxOfCurve] <= 0.0031308)
         {
-            transferTable[idxOfCurve] = (short)(System.Math.Floor(FONT_SCALE * gm.Data[idxOfCurve] + 0.5) - tableSize);
+            StoreLevel(idxOfCurve, FONT_SCALE * gm.Data[idxOfCurve], tableSize);
             idxOfCurve++;
         }
         while (idxOfCurve <= offset)
         {
-            transferTable[idxOfCurve] = (short)(System.Math.Floor(269.025 * System.Math.Pow(gm.Data[idxOfCurve], 0.4166666666666667) - 14.025 + 0.5) - tableSize);
+            StoreLevel(idxOfCurve, 269.025 * System.Math.Pow(gm.Data[idxOfCurve], 0.4166666666666667) - 14.025, tableSize);
             idxOfCurve++;
         }
+    }
+
+    /// <summary>
+    /// Stores one display level in both tables: rounded to a whole number for
+    /// integer samples, and unrounded for floating point samples.
+    /// </summary>
+    /// <param name="index">input level the entry belongs to</param>
+    /// <param name="level">display level before rounding and before the shift</param>
+    /// <param name="shift">amount subtracted from the display level</param>
+    private void StoreLevel(int index, double level, int shift)
+    {
+        transferTable[index] = (short)(System.Math.Floor(level + 0.5) - shift);
+        exactTable[index] = (float)(level - shift);
+    }
+
+    /// <summary>
+    /// Finds the display level of a floating point sample by linear interpolation
+    /// between the two nearest input levels. Samples outside the range take the
+    /// first or the last level.
+    /// </summary>
+    /// <param name="sample">input sample, may have a fraction</param>
+    /// <returns>the shifted display level, not rounded</returns>
+    private float InterpolateLevel(float sample)
+    {
+        // Negated so that NaN takes the lowest level too.
+        if (!(sample > 0))
+        {
+            return exactTable[0];
+        }
+        // Checked before the cast, as a huge sample does not fit into an int.
+        if (sample >= typeOfCurve)
+        {
+            return exactTable[typeOfCurve];
+        }
+
+        int lower = (int)sample;
+        float fraction = sample - lower;
+        float low = exactTable[lower];
+        float high = exactTable[lower + 1];
+        return low + fraction * (high - low);
     }
 
     private static readonly string NewLine = System.Environment.NewLine;
@@ -82,6 +126,11 @@
         }
     }
 
+    /// <summary>
+    /// Applies the curve to floating point samples. Fractions are kept on both sides:
+    /// a sample between two input levels gets a value between their display levels,
+    /// and the result is not rounded to a whole number.
+    /// </summary>
     public void ApplyGamma(SubMatrixViewFloat from, SubMatrixViewFloat to)
     {
         float[] data = (float[])((IMatrixOperand)from).Payload;
@@ -101,16 +150,7 @@
         int size = from.ykp * from.ykq;
         for (int pixel = 0; pixel < size; ++pixel)
         {
-            int value = (int)data[pixel];
-            if (value < 0)
-            {
-                value = 0;
-            }
-            else if (value > typeOfCurve)
-            {
-                value = typeOfCurve;
-            }
-            destData[pixel] = transferTable[value];
+            destData[pixel] = InterpolateLevel(data[pixel]);
         }
     }
 }
